An achievement tile only works out whether its achievement is unlocked when it is set up. If the player earns the achievement while the tile is on the pane, the icon stays grey and unstarred even though hovering fills the tooltip afresh.

The tooltip also drifts from the tiles. A tile going back to the pool closes whatever tooltip is open, even another tile's, and a tile given a new achievement under the pointer keeps the old text.

Hovering should bring a tile up to date, with stars only on panes that mark recent unlocks, and tiles should close or refill only their own tooltip.

The tile takes a snapshot. Init asks the achievement handler whether def is unlocked, stores the answer in unlocked, sets the sprite's Greyscale from it and decides on the star. After that nothing in the tile asks again, while ShowToolTip calls BuildFrom on every mouse enter. So the two halves of the same tile age differently: the tooltip data is refilled on each hover, but the picture is as old as the last Init.

Take an achievement that is locked when Init runs. unlocked is false and Greyscale becomes true. The player then earns it with the panel still open and moves the pointer over the tile. Under the present lines, ShowToolTip rebuilds the tooltip data and opens it, but Greyscale is still true and no star appears. With the new behaviour the same hover reads the state again, finds true where false was stored, sets Greyscale to false, shows the star if this pane uses stars, and only then opens the tooltip.

I pick the hover as the moment to check because it is a hook the tile already has, and it is when the player is looking at this achievement. An unlock notification from the handler would be more immediate, but nothing here shows that such an event exists, and subscribing pooled items brings its own cleanup. Checking every frame would be wasteful for something that changes so rarely. The limit is that a tile nobody hovers stays grey until its next Init, and an unlock that lands in the middle of a hover shows on the following one. I accept that.

The star needs care. Init documents that a null set of recent achievements shows no stars, so a pane passing null has opted out, and a later hover must not put a star there. I therefore remember whether a set was given at all. I do not look the achievement up in that set again on hover, because I would be guessing whether the caller keeps it current. An achievement that was locked when the tile was last drawn and is unlocked now is recent by any reading, so that transition is enough by itself.

The check works in both directions. If the state goes from unlocked back to locked, perhaps after some kind of progress reset, the icon turns grey again and the star goes away. If the state is unchanged the method returns at once, so an ordinary hover costs one extra query and neither touches the star nor runs a layout. That early return also matters for a star placed by Init: an achievement already unlocked and in the recent set keeps its star through any number of hovers.

Subclasses matter too. AchievementsListItemLarge overrides both Init and Layout, and the field comment says its progress tint reads unlocked. Correcting only the icon would leave that row half updated, so a changed state has to run Layout as well. Layout already repeats on every Init of a reused item, so overrides should probably cope with another call, but I say so in its comment because it can now run outside Init. Anything the large row fills in its own Init, outside Layout, is not refreshed this way and still needs checking there.

The tooltip has a separate cause for the same kind of mismatch. HideToolTip calls HideColoredToolTip unconditionally, and Remove goes through it. There is one coloured tooltip behind GameDialogs.Instance, so the tile cannot assume that the open one is its own. Suppose tile A is hovered and has its tooltip open while tile B is recycled: today B's Remove closes A's tooltip. With the new behaviour B sees that it is not the owner and returns, and A's tooltip stays up.

I record the owner as a static reference shared by all tiles and not as a flag on each one. A flag would settle the Remove case, but not the order of mouse events. If the pointer goes from A to B and B's enter arrives before A's exit, A's flag would still be set and its exit would close the tooltip B has just opened. With a single owner, B's enter takes over and A's late exit does nothing. If the exit comes first, A closes and B opens, as now. The reference is cleared when its owner closes, and Remove does that for a pooled tile, so it does not linger on a recycled item.

Init has the opposite gap. If it runs with another achievement on a tile whose tooltip is open, def changes but the tooltip keeps the old contents, because only a mouse enter refills it and the pointer has not moved. I make the owning tile hide and show again at the end of Init. Simply closing would be shorter, but a panel that sets up the same tiles again would then make the tooltip vanish under a still pointer. Hiding before showing follows the sequence the dialogs already get when the pointer passes from one tile to another.

Order inside Init and the hover handler is deliberate. The state is stored first, then the icon and star, then Layout, and the tooltip last, because its anchor uses background.Width and the screen position. Going through ShowToolTip from Init means the state is queried a second time, but it was stored moments earlier, so that check normally returns early. Passing null as the sender is what Remove already does, and the handler ignores it.

One thing I would check by hand is that StarItem.Show is now reached from inside a mouse enter handler. It probably attaches the star as a child of the tile, and if the engine walks the child list while dispatching mouse events, that has to be safe. Init makes the same call but probably not from within such a walk.

Tests should pin down the locked-then-unlocked hover with a recent set and with null, expecting a coloured icon both times and a star only in the first. They should also cover a hover with no change, which must not run Layout again. For the tooltip, I want removal of a tile that does not own it, removal of the one that does, an enter on B followed by a late exit from A, and Init with a second achievement on the owning tile. No public signature changes, so the panels and the large row keep compiling as they are.

@@ -1,7 +1,9 @@
 /*
- * Shows one achievement tile whose unlocked state, grey icon and recent star are set by Init.
- * Items are reused: Init may run again with another def and ends by calling the virtual Layout, so
- * subclasses place their own parts with the new data. Remove closes the tooltip and star before
+ * Shows one achievement tile whose unlocked state, grey icon and recent star are set by Init and
+ * checked again on each hover, so an unlock that comes while the tile is on the pane shows there.
+ * Items are reused: Init may run again with another def. It calls the virtual Layout, so
+ * subclasses place their own parts with the new data, and then refills the tooltip if this tile
+ * has it open. Remove closes the tile's own tooltip and star before
  * the item leaves the pane. Hovering the background fills the shared tooltip data from def on each
  * enter.
  */
@@ -25,10 +27,18 @@
         protected AchievementDef def;
         protected CrusadersGameController controller;
         /// <summary>
-        /// Also read by subclass layouts, such as the progress tint in the large row.
+        /// Also read by subclass layouts, such as the progress tint in the large row. Set by Init
+        /// and brought up to date on each hover.
         /// </summary>
         protected bool unlocked;
         private ToolTipData toolTipData;
+        /// <summary>
+        /// The tile whose tooltip is open, or null. All tiles share one tooltip on screen, so a
+        /// tile closes it only while it is the owner.
+        /// </summary>
+        private static AchievementsListItem toolTipOwner;
+        // False when Init got a null set, which means this pane shows no stars.
+        private bool marksRecent;
 
         public AchievementsListItem()
         {
@@ -57,20 +67,24 @@
             unlocked = controller.UserData.AchievementHandler.IsAchievementUnlocked(def.ID);
 
             icon.SetGraphicByID(def.Graphic);
-            icon.Contents.GetSprite().Greyscale = !unlocked;
-
-            // Hidden first so a reused item does not keep the previous achievement's star; a null
-            // set shows none.
-            starItem.Hide();
-            if (recentlyUnlockedAchievements != null && recentlyUnlockedAchievements.Contains(def))
+            marksRecent = recentlyUnlockedAchievements != null;
+            ShowUnlockedState(marksRecent && recentlyUnlockedAchievements.Contains(def));
+            // Runs after unlocked is set, because overrides such as the large row's tint depend on
+            // it.
+            Layout();
+            // With the pointer resting on the tile no new mouse enter comes, so an open tooltip
+            // would keep the previous achievement's text.
+            if (toolTipOwner == this)
             {
-                starItem.Show(this);
+                HideToolTip(null);
+                ShowToolTip(null);
             }
-            // Runs last, after unlocked is set, because overrides such as the large row's tint
-            // depend on it.
-            Layout();
         }
 
+        /// <summary>
+        /// Places the parts of the tile. Runs from Init, and again when a hover finds that the
+        /// unlocked state has changed, so overrides must be safe to repeat.
+        /// </summary>
         public virtual void Layout()
         {
             icon.X = (background.Width - icon.MaxWidth) / 2;
@@ -82,7 +96,8 @@
         }
 
         /// <summary>
-        /// Called as the item goes back to the pool: closes its tooltip and takes it off the pane.
+        /// Called as the item goes back to the pool: closes the tooltip if this tile opened it, and
+        /// takes the tile off the pane.
         /// </summary>
         public void Remove()
         {
@@ -94,7 +109,9 @@
 
         private void ShowToolTip(Drawable e)
         {
+            RefreshUnlocked();
             toolTipData.BuildFrom(def);
+            toolTipOwner = this;
             // The tooltip is anchored at the horizontal middle of the background, level with the
             // item's top on screen.
             GameDialogs.Instance.ShowColoredToolTip(toolTipData, ScreenX + (int)(background.Width / 2), ScreenY);
@@ -102,7 +119,40 @@
 
         private void HideToolTip(Drawable e)
         {
+            // Another tile may have opened the tooltip since; that one is not ours to close.
+            if (toolTipOwner != this)
+            {
+                return;
+            }
+            toolTipOwner = null;
             GameDialogs.Instance.HideColoredToolTip();
+        }
+
+        /// <summary>
+        /// Reads the unlocked state again and redraws the tile if it has changed. An achievement
+        /// unlocked since the last check is a recent one, so it gets the star if the pane has stars.
+        /// </summary>
+        private void RefreshUnlocked()
+        {
+            bool unlockedNow = controller.UserData.AchievementHandler.IsAchievementUnlocked(def.ID);
+            if (unlockedNow == unlocked)
+            {
+                return;
+            }
+            unlocked = unlockedNow;
+            ShowUnlockedState(unlocked && marksRecent);
+            Layout();
+        }
+
+        private void ShowUnlockedState(bool showStar)
+        {
+            icon.Contents.GetSprite().Greyscale = !unlocked;
+            // Hidden first so the tile does not keep a star from its previous state or achievement.
+            starItem.Hide();
+            if (showStar)
+            {
+                starItem.Show(this);
+            }
         }
     }
 }
